The contracts on the deserializer interfaces are wrong in both directions. DeserializeCustomAnnotations rejects any input equal to its type's default, so a value-type input such as an integer 0 breaks the precondition although it is a legitimate value. Only null should be refused. Meanwhile the two Try methods promise nothing: an implementation can report success and still hand back null annotations or a null series. Success should guarantee a non-null result, and a violation should count as a contract failure. The Try methods must go on accepting any input, and a false return must stay unrestricted.

The precondition on DeserializeCustomAnnotations is meant to keep null out, but it is written as a comparison between input and default(T) through EqualityComparer<T>.Default. For a reference type those are the same question, because default(T) is null. For a value type default(T) is an ordinary value, so the condition refuses something a caller may quite properly hold. The comment above it even records this as a side effect, but nothing about deserializing annotations makes the default value of a struct or a number invalid.

With T as int and input 0, the present condition evaluates Equals(0, 0), gets true, negates it, and the precondition fails. With input 5 it passes. Testing input against null instead gives true for both, since a non-nullable value never equals null. With T as string and a null input, both forms evaluate to false, so null is still refused. A nullable int without a value is also refused either way, and one holding 0 is accepted either way, because its default is the empty nullable and not 0.

Comparing an unconstrained type parameter with null is legal C#, so this needs no class constraint on T. A constraint would be the other obvious route, but it would have to match the interface, and it would shut out value types altogether, which is the opposite of what I want. The plain null test also reads as the rule it is and leaves the type's own equality out of a question that is only about null.

The second half is the Try methods. TryDeserializeCustomAnnotations is abstract in its contract class, so it carries no conditions, while its sibling ensures a non-null CustomAnnotationMetadata. A caller who checks the returned bool and then uses the out value has no assurance that it is there. TryDeserializeSeries has the same gap, and the summary on ISeriesDeserializerContract states outright that no conditions apply. An implementation that returns true with a null result satisfies both interfaces as they stand.

The natural statement is an implication: either the result is false, or the out value at return is not null. For an implementation returning true with null, that evaluates to false or false, so the postcondition fails. Returning true with real metadata passes, and so does returning false with null. An out parameter has to be read through Contract.ValueAtReturn inside an Ensures, and the method then needs a body that assigns the parameter and returns a bool, which exists only to satisfy the compiler.

I deliberately put no Requires on the input of either Try method. Both accept anything today, and a caller may be relying on a null input simply producing false. Copying the precondition from DeserializeCustomAnnotations would turn that into a contract failure. For the same reason I say nothing about the out value after a false return: an implementation might leave a partly filled object there, and forbidding that would be a new restriction without a reason behind it.

What people will notice is that value-type defaults become acceptable to DeserializeCustomAnnotations, and that an implementation claiming success with a null result now violates its contract wherever contract checking is switched on. The implementations still have to be checked for that second case. I expect they already fill the out value on success, since returning true with nothing would probably break whatever consumes it. The summaries on both contract classes change too, because one speaks of a single body and the other says there are no conditions.

Tests only show the difference if they run with contract checking enabled. I would pin down a small deserializer over int that accepts 0, one over string that still refuses null, and, for each Try method, three fakes: success with a value passes, success with null fails the postcondition, and failure with null passes. A null string passed to a Try method that returns false should also go through cleanly, which guards against someone adding a precondition there later.

@@ -10,16 +10,19 @@
 
     /// <summary>
     /// Contract class for ICustomAnnotationMetadataDeserializer; the Code Contracts tools read the
-    /// Requires and Ensures here, and the body is never run as real logic.
+    /// Requires and Ensures here, and the bodies are never run as real logic.
+    /// DeserializeCustomAnnotations refuses only a null input and never returns null.
+    /// TryDeserializeCustomAnnotations takes any input, and returns true only together with
+    /// non-null metadata.
     /// </summary>
     [ContractClassFor(typeof(ICustomAnnotationMetadataDeserializer<>))]
     internal abstract class ICustomAnnotationMetadataDeserializerContract<T> : ICustomAnnotationMetadataDeserializer<T>
     {
         public CustomAnnotationMetadata DeserializeCustomAnnotations(T input)
         {
-            // For reference types this means a null input is rejected; for value types it also
-            // rejects the type's default value.
-            Contract.Requires(!EqualityComparer<T>.Default.Equals(input, default(T)));
+            // Only null is rejected. A non-nullable value type never equals null, so all of its
+            // values are accepted, including the type's default value.
+            Contract.Requires(input != null);
             Contract.Ensures(Contract.Result<CustomAnnotationMetadata>() != null);
 
             // The return value is a placeholder. The Ensures above sets the rule that real
@@ -27,16 +30,35 @@
             return null;
         }
 
-        public abstract bool TryDeserializeCustomAnnotations(T input, out CustomAnnotationMetadata customAnnotations);
+        public bool TryDeserializeCustomAnnotations(T input, out CustomAnnotationMetadata customAnnotations)
+        {
+            // There is no Requires on the input: an implementation may answer false for anything
+            // it cannot read, null included. Only a true result makes a promise about the metadata.
+            Contract.Ensures(!Contract.Result<bool>() || Contract.ValueAtReturn(out customAnnotations) != null);
+
+            // These values only satisfy the compiler.
+            customAnnotations = null;
+            return false;
+        }
     }
 
     /// <summary>
-    /// Empty contract class, so ISeriesDeserializer carries no contract conditions.
+    /// Contract class for ISeriesDeserializer. TryDeserializeSeries takes any input, and returns
+    /// true only together with a non-null series.
     /// </summary>
     [ContractClassFor(typeof(ISeriesDeserializer<>))]
     internal abstract class ISeriesDeserializerContract<T> : ISeriesDeserializer<T>
     {
-        public abstract bool TryDeserializeSeries(T input, out ICS_Series icsSeries);
+        public bool TryDeserializeSeries(T input, out ICS_Series icsSeries)
+        {
+            // As above, the input is unrestricted and a false result promises nothing about
+            // the series.
+            Contract.Ensures(!Contract.Result<bool>() || Contract.ValueAtReturn(out icsSeries) != null);
+
+            // These values only satisfy the compiler.
+            icsSeries = null;
+            return false;
+        }
     }
 
     /// <summary>
